The command tests can only hang a single extra command under the Review state, and it always lands after the state's own Notify reviewers command. That leaves real gaps. The test claiming the other commands still run after a type that fails to load only checks a command that ran before the broken one. Nothing checks that a state with several added commands logs each outcome separately. The deep=0 publish test never checks that Home stays unpublished. A Notification missing its addresses is only tried directly, never through the state. The tests should cover all of these.

Today every test goes through StartWithCommand, which edits the published content to append one WorkFlowCommand element with id 1119 and nodeName "Test command" under node 1110, Example.REVIEW. It then calls WorkFlow.MakeNew for About us. The element's type and parameters go in as raw inner XML. Because it is appended, it always becomes the state's last child, after the existing Notify reviewers command. That ordering is fine for most tests, but it quietly weakens one of them.

ATypeThatDoesNotLoadIsLoggedAndTheOtherCommandsStillRun adds a command whose type is ExtendedWorkFlow.Commands.Missing. It asserts that the load failure is logged once and that Notify reviewers is actioned successfully. But Notify reviewers sits before the broken command, so it runs first either way. If the loop over a state's commands gave up at the first type that cannot be loaded, this test would still pass. The comment's promise, that the other commands still run, is only half checked. To pin it down, a working command has to follow the broken one.

That needs the helper to add more than one command node. Three shapes come to mind. One is a second helper that adds a single node at a different id. Another is a delegate the caller passes to shape the XML itself. The third is a variadic helper taking type and parameters pairs. The first duplicates the element-building code for every new arrangement. The second pushes XML handling into each test, and the raw-XML ampersand rule would be repeated there. The variadic form keeps all XML building in one place. I go with StartWithCommands, taking params string[] of alternating type and parameters. The existing StartWithCommand becomes a one-line wrapper, so current callers read exactly as before.

Ids and names need care. The first added node keeps id 1119 and the name "Test command". Both the Notification test, which loads new Node(1119), and the Publish test, which passes new Node(1119) to RunCommand, rely on those. Later nodes take 1120, 1121 and so on. I am assuming those ids are also free in the example content, just as 1119 was chosen for being new; that is probably so, but it is worth checking against how Example builds its tree. Later nodes are named "Test command 2", "Test command 3". Example.Logged matches text such as "Command Actioned [Test command] successfully". The closing bracket means a line for "Test command 2" cannot be counted as one for "Test command", so the existing assertions keep their meaning.

The pairs are walked in order and each element is appended to the same Review node. The first pair ends up right after Notify reviewers and the rest follow in the order given. The odd-length case is a test-writing mistake, not behaviour under test, so the helper asserts the array length is even before touching the content. Otherwise a stray trailing type would silently be skipped, since the loop only runs over whole pairs.

Take the rewritten failing-load test as an example. Under the present lines, StartWithCommand with the Missing type gives Review two commands: Notify reviewers, then Test command. The only assertions are one load-failure line and one Notify reviewers success. Under the new lines, StartWithCommands gets the Missing type with empty parameters, then a Notification. Its parameters are "subject=AfterMissing&amp;to=a@example.org&amp;from=wf@example.org&amp;body=Still". Review then holds Notify reviewers, Test command (Missing) and Test command 2 (Notification). The test additionally expects one "Command Actioned [Test command 2] successfully" line and exactly one mail whose text contains "Subject: AfterMissing". A loop that stopped at the broken type would now fail on both.

A second gap is in the Publish test. Its comment says that with deep=0 only About us is expected to have its saved value published. Yet it only asserts that About us shows "Changed about". Home's saved value was changed to "Changed home" just before, so a Publish that ignored deep and published the whole branch would pass unnoticed. I add an assertion that Home's published bodyText is not "Changed home" at that point. It sits before the later deep=1 call, which is meant to publish Home. The existing assertions stay untouched.

Third, the Notification test proves that RunCommand returns false for "body=text" when called directly. It never shows what the state does with that false result. The Email test shows that an empty parameter string through the state gives "Command Actioned [Test command] but failed". So a Notification with only a body, started through the state, should likewise give one "but failed" line and no "successfully" line for Test command. It also should write no mail carrying its body. I use a distinctive body word, "Unsent", and assert that no file in the mail folder contains it. Directory.GetFiles needs the folder to exist. Notify reviewers probably writes a mail on every start, as the other tests imply, so the folder should be there.

Fourth, a test with two added commands that end differently: a working Notification with subject First, then an Email with empty parameters. It expects one success line for Test command, one "but failed" line for Test command 2, and zero success lines for Test command 2. Notify reviewers must still succeed, and there must be exactly one mail with "Subject: First". This pins down that each command's outcome is logged under its own node name. A failure in one command must neither mask nor borrow the success of its neighbour.

The order itself is not asserted anywhere. Example.Logged returns counts, not positions, and no existing helper exposes the order of log lines. I do not want to invent one, so order only matters in the failing-load test, where a later command's success is itself the evidence.

Other things have to move with this. The file header says each test adds "one more" WorkFlowCommand node, which stops being true, so it becomes "one or more". The helper's comments on the id, the raw-XML ampersand rule and the placement after Notify reviewers carry over to the loop, reworded for several nodes. The wrapper keeps its original summary.

Nothing here changes production code or what any existing test asserts. The class constructor still calls Example.Reset for every test, so the exact-one counts in the new tests hold for the same reason as the old ones. Every check is additive: the failing-load test gains a second command in its setup and keeps both of its original assertions word for word, and the Publish test only gains one assertion.

@@ -1,5 +1,5 @@
 /*
- * Tests the commands a workflow state runs on entry. Each test adds one more WorkFlowCommand node
+ * Tests the commands a workflow state runs on entry. Each test adds one or more WorkFlowCommand nodes
  * under the Review state in the published content, then starts a workflow for the About us page,
  * and expects starting it to run Review's commands. Results are read from the audit-trail counts
  * that Example.Logged gives, from the mail files in the mail folder and from the published node
@@ -33,19 +33,36 @@
         /// </summary>
         private static WorkFlow StartWithCommand(string Type, string Parameters)
         {
+            return StartWithCommands(Type, Parameters);
+        }
+
+        /// <summary>
+        /// Gives the Review state one command node for each type and parameters pair, in the
+        /// order given, then starts a workflow for the page.
+        /// </summary>
+        private static WorkFlow StartWithCommands(params string[] TypesAndParameters)
+        {
+            // Each command takes two entries, its type and then its parameters.
+            Assert.Equal(0, TypesAndParameters.Length % 2);
             Example.EditContent(delegate (XmlDocument _Xml)
             {
-                XmlElement _Command = _Xml.CreateElement(WorkFlow.WORKFLOW_TYPE_COMMAND);
-                // Id 1119 is new to the content, so a test can later load the same command node
-                // with new Node(1119).
-                _Command.SetAttribute("id", "1119");
-                _Command.SetAttribute("nodeName", "Test command");
-                // Type and Parameters go in as raw XML, so callers must write ampersands as &amp;
-                // themselves, as the Notification test does.
-                _Command.InnerXml = "<type>" + Type + "</type><parameters>" + Parameters + "</parameters>";
-                // Node 1110 is Example.REVIEW; the command becomes that state's last child, after
-                // its own Notify reviewers command.
-                _Xml.SelectSingleNode("//*[@id='1110']").AppendChild(_Command);
+                // Node 1110 is Example.REVIEW; the commands become that state's last children, in
+                // the order given, after its own Notify reviewers command.
+                XmlNode _Review = _Xml.SelectSingleNode("//*[@id='1110']");
+                for (int _Index = 0; _Index < TypesAndParameters.Length / 2; _Index++)
+                {
+                    XmlElement _Command = _Xml.CreateElement(WorkFlow.WORKFLOW_TYPE_COMMAND);
+                    // Ids from 1119 up are new to the content, so a test can later load the first
+                    // command node with new Node(1119).
+                    _Command.SetAttribute("id", (1119 + _Index).ToString());
+                    // The first command keeps the name Test command and the ones after it are
+                    // numbered from 2, so the audit trail tells them apart.
+                    _Command.SetAttribute("nodeName", _Index == 0 ? "Test command" : "Test command " + (_Index + 1));
+                    // Types and parameters go in as raw XML, so callers must write ampersands as
+                    // &amp; themselves, as the Notification test does.
+                    _Command.InnerXml = "<type>" + TypesAndParameters[_Index * 2] + "</type><parameters>" + TypesAndParameters[_Index * 2 + 1] + "</parameters>";
+                    _Review.AppendChild(_Command);
+                }
             });
             // The asserts that follow read the log and the mail folder straight away, so MakeNew
             // is expected to have run the first state's commands by the time it returns.
@@ -81,6 +98,7 @@
             WorkFlow _WorkFlow = StartWithCommand("ExtendedWorkFlow.Commands.Publish, ExtendedWorkFlow", "deep=0");
             Assert.Equal(1, Example.Logged("Command Actioned [Test command] successfully"));
             Assert.Equal("Changed about", new Node(Example.ABOUT).GetProperty("bodyText").Value);
+            Assert.NotEqual("Changed home", new Node(Example.HOME).GetProperty("bodyText").Value);
 
             WorkFlow _Home = WorkFlow.MakeNew(new Document(Example.HOME), new Node(Example.GROUP));
             // Run directly on a workflow for Home, Publish with deep=1 is expected to publish Home
@@ -101,14 +119,44 @@
         }
 
         [Fact]
+        public void NotificationWithoutAddressesIsActionedButFails()
+        {
+            // With only a body given, the state still actions the Notification but logs the
+            // failure line, and no mail carries its body.
+            StartWithCommand("ExtendedWorkFlow.Commands.Notification, ExtendedWorkFlow", "body=Unsent");
+
+            Assert.Equal(1, Example.Logged("Command Actioned [Test command] but failed"));
+            Assert.Equal(0, Example.Logged("Command Actioned [Test command] successfully"));
+            Assert.False(Directory.GetFiles(Example.MailFolder).Select(File.ReadAllText).Any(_Text => _Text.Contains("Unsent")));
+        }
+
+        [Fact]
         public void ATypeThatDoesNotLoadIsLoggedAndTheOtherCommandsStillRun()
         {
-            StartWithCommand("ExtendedWorkFlow.Commands.Missing, ExtendedWorkFlow", "");
+            StartWithCommands("ExtendedWorkFlow.Commands.Missing, ExtendedWorkFlow", "",
+                "ExtendedWorkFlow.Commands.Notification, ExtendedWorkFlow", "subject=AfterMissing&amp;to=a@example.org&amp;from=wf@example.org&amp;body=Still");
 
-            // A type that does not load logs its own failure line, and the state's other command,
-            // Notify reviewers, is still actioned.
+            // A type that does not load logs its own failure line, and the state's other commands,
+            // Notify reviewers before it and the Notification after it, are still actioned.
             Assert.Equal(1, Example.Logged("Command failed to load assembly [Test command]"));
             Assert.Equal(1, Example.Logged("Command Actioned [Notify reviewers] successfully"));
+            Assert.Equal(1, Example.Logged("Command Actioned [Test command 2] successfully"));
+            Directory.GetFiles(Example.MailFolder).Select(File.ReadAllText).Single(_Text => _Text.Contains("Subject: AfterMissing"));
+        }
+
+        [Fact]
+        public void SeveralAddedCommandsEachLogTheirOwnOutcome()
+        {
+            // A working Notification followed by an Email with no parameters: each is logged
+            // under its own name, and the failure of the second does not touch the first.
+            StartWithCommands("ExtendedWorkFlow.Commands.Notification, ExtendedWorkFlow", "subject=First&amp;to=a@example.org&amp;from=wf@example.org&amp;body=One",
+                "ExtendedWorkFlow.Commands.Email, ExtendedWorkFlow", "");
+
+            Assert.Equal(1, Example.Logged("Command Actioned [Test command] successfully"));
+            Assert.Equal(1, Example.Logged("Command Actioned [Test command 2] but failed"));
+            Assert.Equal(0, Example.Logged("Command Actioned [Test command 2] successfully"));
+            Assert.Equal(1, Example.Logged("Command Actioned [Notify reviewers] successfully"));
+            Directory.GetFiles(Example.MailFolder).Select(File.ReadAllText).Single(_Text => _Text.Contains("Subject: First"));
         }
     }
 }
